GetMeasureTotalModes can list the same column more than once. A conditional-format source field or a hinted column that is already a measure is appended again with AUTO, so the result holds two entries for one column, possibly with different totals modes. Callers that want each such column once have to clean the list themselves and repeat the column-matching rules. Let a caller ask for these extra columns to be left out when the list already holds them, keeping the entry and mode that came first. Calls that do not ask must get the same list as today.

GetMeasureTotalModes builds one list from three sources: measures, conditional-format source fields and hinted columns. The last two are added unconditionally with TotalsMode.AUTO, and the comment above the first of those loops says so openly: a field that is also a measure appears twice, once with its measure mode and once with AUTO. Nothing in the arguments lets a caller choose otherwise, so the repetition is built into the method and not something a caller can switch off.

The awkward part for a caller is not the removal itself but deciding what counts as the same column. The method already has an answer to that, in the lambda that matches a measure to a flat column: a positive Id decides alone, otherwise formula, SQL mode and title must agree, with hash-code titles handled separately. That rule is locked inside the lambda, so anyone cleaning up the list afterwards has to write it again and keep the two versions in step. The choice therefore belongs here, next to the rule it depends on.

I add a trailing boolean parameter, skipCollectedColumns, which defaults to false. Existing call sites keep compiling and keep receiving both entries, because with false the check is never evaluated and every extra column is appended in the same order as now. Making the removal unconditional would be shorter, but the AUTO entry may well matter to whatever consumes this list: a measure can carry a different mode, and dropping the second entry means AUTO is no longer asked for on that column. That is a decision for the caller.

When the option is on, the first entry wins. Measures are collected before the extras, so a measure keeps the mode it was configured with. I consider the opposite, letting AUTO replace the measure mode, and reject it: it would overwrite an explicit totals setting merely because the column also drives formatting. Merging the two modes is no better, since nothing here defines what a combination of modes would mean.

For the comparison I lift the lambda body into a private method, IsSameColumn, and use it both for the flat column lookup and for the new check. Comparing DataConfigItem references would be simpler, but a formatting field and a measure are probably separate objects even when they describe the same column, so it would miss the very case that matters. Comparing only Id would miss columns without a positive Id, which the existing rule identifies by formula, SQL mode and title.

Moving the rule lets me state it more compactly. Today there are two returns after the Id check: one for hash-code titles, requiring the other side to be hash-coded too, and one for plain titles, requiring the other side to be plain and the text to be equal. Both also require formula and SQL mode to match. That is the same as requiring equal IsHashCodeTitle flags and comparing Title only when the title is not a hash code. One corner shifts: the flag is now read per comparison, so a measure with null Properties, if that can occur at all, no longer fails when the flat list is empty.

Take a measure with Id 7 whose own mode is something other than AUTO, and a conditional-format field that also has Id 7. Under the present lines the list ends up with the measure under its own mode, followed by the field under AUTO. With the option on, the field is compared with the collected measure, 7 equals 7, and only the measure entry remains. With the option left out, both entries are still there.

Now take a hinted column with Id 0, formula "SUM(a)", no SQL mode and plain title "Total", when a measure with the same four values is already collected. Today it is appended with AUTO. With the option on, the Id check does not apply, formula, SQL mode and title agree, and it is skipped. If its title is "Total 2" instead, the titles differ and it is appended in both cases.

The rule is directional, and I keep it that way. An extra column with Id 7 does not match a collected one with Id 0, even if their formulas agree, because the positive Id decides alone. The outcome there is an additional entry, as today, and not a lost column. Since each extra is checked against everything collected so far, a hint that repeats a formatting field is also skipped. Measures that repeat each other are left alone; the option only concerns the appended columns.

Tests should pin down the default first: a measure and a field with the same Id still give two entries, the second with AUTO. With the option on, they should cover a match by Id that keeps the measure mode, a match by formula and title, two hash-code titles with different text that match, a hash-code title against a plain one that does not, and a hint repeating a field. The flat column lookup deserves the same title cases, since its rule now lives in the shared method.

@@ -3,7 +3,7 @@
  * that totals are computed for, each paired with a totals mode. Measures come from configs of the
  * measures type. Each one is matched to a flat column by id, or by formula, SQL mode and title, to
  * find its own totals mode, and unmatched ones get the common mode. Conditional-format source
- * fields and hinted columns are then appended with AUTO.
+ * fields and hinted columns are then appended with AUTO, on request only if not collected yet.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,13 @@
     /// <param name="flatDataConfigs">Плоский список колонок Запроса к источнику данных.</param>
     /// <param name="conditionalFormatSourceFields">Колонки, которые ОБЯЗАТЕЛЬНО должны быть в DISTINCT (для условного форматирования).</param>
     /// <param name="extraHints">Дополнительные подсказки для сервера, которые не требуют отрисовки на графике (например, колонки для вынесения датафильтра из TREND_CTE).</param>
+    /// <param name="skipCollectedColumns">Не добавлять повторно колонки форматирования и подсказок, которые уже есть в списке (остаётся режим первой записи).</param>
     public static List<KeyValuePair<DataConfigItem, TotalsMode>> GetMeasureTotalModes(this Dictionary<string, DataConfig> dataConfigs,
         Dictionary<string, TotalsMode> totalsModes,
         Dictionary<string, DataConfigItem> flatDataConfigs,
         List<DataConfigItem> conditionalFormatSourceFields,
-        ExtraHint extraHints)
+        ExtraHint extraHints,
+        bool skipCollectedColumns = false)
     {
         ArgumentNullException.ThrowIfNull(dataConfigs, nameof(dataConfigs));
 
@@ -63,33 +65,7 @@
         {
             foreach (var item in measureConfig)
             {
-                var properties = item.Properties;
-                var isHashCodeTitle = properties.IsHashCodeTitle;
-                var totalsModesKey = flatDataConfigs.FirstOrDefault(flatConfig =>
-                {
-                    var flatProperties = flatConfig.Value.Properties;
-                    // A positive Id is decisive: the flat column must have the same Id, and
-                    // formula and title are not compared.
-                    if (properties.Id > 0)
-                    {
-                        return flatProperties.Id == properties.Id;
-                    }
-
-                    var matchesFormulaAndSqlMode =
-                        flatProperties.Formula == properties.Formula &&
-                        flatProperties.IsSqlMode == properties.IsSqlMode;
-
-                    // Hash-code titles are not compared by text; two such columns match on formula
-                    // and SQL mode alone, and a hash-code column never matches a plain-titled one.
-                    if (isHashCodeTitle)
-                    {
-                        return flatProperties.IsHashCodeTitle && matchesFormulaAndSqlMode;
-                    }
-
-                    return !flatProperties.IsHashCodeTitle &&
-                        flatProperties.Title == properties.Title &&
-                        matchesFormulaAndSqlMode;
-                });
+                var totalsModesKey = flatDataConfigs.FirstOrDefault(flatConfig => IsSameColumn(item, flatConfig.Value));
 
                 // When nothing matches, FirstOrDefault returns a default pair whose Key is null,
                 // so the measure falls back to the common mode; for example, a measure with Id 7
@@ -112,11 +88,12 @@
             }
         }
 
-        // Entries are appended without deduplication, so a field that is also a measure appears
-        // twice, once with its measure mode and once with AUTO.
+        // By default entries are appended without deduplication, so a field that is also a measure
+        // appears twice, once with its measure mode and once with AUTO; with skipCollectedColumns
+        // only the measure entry stays.
         foreach (var field in conditionalFormatSourceFields ?? [])
         {
-            measureTotalModes.Add(new KeyValuePair<DataConfigItem, TotalsMode>(field, TotalsMode.AUTO));
+            AddAutoColumn(measureTotalModes, field, skipCollectedColumns);
         }
 
         // подсказки:
@@ -128,11 +105,42 @@
                 // Hinted keys that are missing from the hint's flat configs are skipped silently.
                 if (extraHints.FlatDataConfigs.TryGetValue(key, out var hintedConfig))
                 {
-                    measureTotalModes.Add(new KeyValuePair<DataConfigItem, TotalsMode>(hintedConfig, TotalsMode.AUTO));
+                    AddAutoColumn(measureTotalModes, hintedConfig, skipCollectedColumns);
                 }
             }
         }
 
         return measureTotalModes;
     }
+
+    private static void AddAutoColumn(List<KeyValuePair<DataConfigItem, TotalsMode>> measureTotalModes,
+        DataConfigItem column,
+        bool skipCollectedColumns)
+    {
+        if (skipCollectedColumns && measureTotalModes.Exists(collected => IsSameColumn(column, collected.Key)))
+        {
+            return;
+        }
+
+        measureTotalModes.Add(new KeyValuePair<DataConfigItem, TotalsMode>(column, TotalsMode.AUTO));
+    }
+
+    private static bool IsSameColumn(DataConfigItem item, DataConfigItem candidate)
+    {
+        var properties = item.Properties;
+        var candidateProperties = candidate.Properties;
+        // A positive Id is decisive: the candidate must have the same Id, and formula and title
+        // are not compared.
+        if (properties.Id > 0)
+        {
+            return candidateProperties.Id == properties.Id;
+        }
+
+        // Hash-code titles are not compared by text; two such columns match on formula and SQL
+        // mode alone, and a hash-code column never matches a plain-titled one.
+        return candidateProperties.Formula == properties.Formula &&
+            candidateProperties.IsSqlMode == properties.IsSqlMode &&
+            candidateProperties.IsHashCodeTitle == properties.IsHashCodeTitle &&
+            (properties.IsHashCodeTitle || candidateProperties.Title == properties.Title);
+    }
 }
